The search and replace window can only match raw substrings. Looking for "cat" stops inside "concatenate", and "Replace all" rewrites every embedded occurrence too, which can quietly damage unrelated words in a long text. Users need a "whole word" option on both the Search and Replace tabs, next to the existing case-sensitivity option and kept in step with it in the same way. When it is ticked, find next, find previous, replace and replace all should only act on occurrences that are not part of a longer word. When it is unticked, everything should behave exactly as it does now.

Today `SearchInTextBox` makes a single `IndexOf` or `LastIndexOf` call on the text box contents, starting from `startSearchPos` with the chosen `StringComparison`. It selects whatever position comes back. No check is made on what surrounds the match. `buttonReplaceAll_Click` works the same way: it escapes the "replace what" text with `Regex.Escape` and runs `Regex.Replace` over the whole text, so every embedded occurrence gets replaced. `button1_Click` replaces the current selection when it equals the search text, case-insensitively unless `checkBoxCaseSensReplace` is ticked. It doesn't care whether that selection is a whole word or part of one.

Here is a concrete case. The text is "concatenate the cat" and the search word is "cat", searched from position 0. The current code selects position 3, inside "concatenate". Replace all with "dog" produces "condogenate the dog". The user has no way to say "only the word cat".

I want one extra option per tab. It mirrors how case sensitivity is handled: the search tab has `checkBoxCaseSensitive`, the replace tab has `checkBoxCaseSensReplace`, and their `Leave` handlers copy the state across. I add `checkBoxWholeWord` and `checkBoxWholeWordReplace` with the same pair of `Leave` handlers, so the option follows the user between tabs just like case sensitivity. Clicking any button moves focus away from the checkbox, so `Leave` fires before `Click`. That is why the replace tab's search button can keep going through `SearchNext`, which reads the search-tab checkboxes.

I don't want to add the controls inside `InitializeComponent`. That region is laid out through the resource file: every control gets its location, size and text from `resources.ApplyResources`, and I have no entries there for new controls. So the two checkboxes are created in a small method called from the constructor right after `InitializeComponent`. Each one sits to the right of its case-sensitivity checkbox, on the same row, with a tab index one past it. The label text is set directly, because it isn't part of the localized resources. That is a known limitation. It can move into the resources later through the designer without changing the behaviour.

Next is the definition of a word. I treat a character as belonging to a word if `char.IsLetterOrDigit` is true or it is an underscore. An occurrence is a whole word when the character just before it, if any, and the character just after it, if any, are both outside that set. I don't use the regex `\b` boundary because it misbehaves when the search text itself starts or ends with punctuation. For example, "(x" in "a (x)" would need a word character before the parenthesis. A check on the neighbours only avoids that: a search word made of symbols simply needs non-word characters or the text edge on both sides.

For searching, a plain index call can return an occurrence that fails the check, so I keep searching past it until I find one that passes or there are no more candidates. Going forward, the next attempt starts at `pos + 1`. Going backward, it starts at `pos - 1`. If that start falls outside the string, the result is -1, so the existing branch that restores the old selection runs as before. I pull the index call into a small helper so the first search and the retries share one code path, with a forward/backward flag. The new parameter on `SearchInTextBox` is optional and defaults to false, and the method is private. Calls that pass nothing extra behave exactly as now, and the returned `startSearchPos` is unchanged.

Walking through the example with the option ticked: the search from 0 finds 3. The character before it is 'n', so 3 is rejected and the search resumes at 4. That finds 16, after "the" and a space. Index 15 is a space and 16 + 3 equals the length of the string, so 16 is accepted and "cat" at the end is selected. With the option unticked, the loop condition is false immediately and position 3 is selected as today.

Backward search works the same way. The first `LastIndexOf` starts from `SelectionStart - 1`, exactly as `buttonSearchPrev_Click` computes it now. A rejected hit moves the next start one position earlier, so the loop always makes progress and can't spin. The match length used in the check is `TextBoxSearchWord.Text.Length`, the same length the existing code uses to set `SelectionLength`. The check therefore looks at exactly the span that will be selected.

For replace all, I build the pattern from the same escaped text. When the whole-word box is ticked, I wrap it in a negative lookbehind and a negative lookahead over `[\p{L}\p{Nd}_]`. That character class matches exactly what `char.IsLetterOrDigit` plus underscore accepts: the letter categories and decimal digits. The replace-all result and the interactive search therefore agree on what counts as a word. `\w` would also accept combining marks and connector punctuation, so the two paths would disagree on rare input. The `$` escaping of the replacement and the choice between `RegexOptions.None` and `IgnoreCase` stay as they are. In the example, replace all now gives "concatenate the dog".

For the single replace behind `button1`, the selection usually comes from a search that already respected the option. The user can still select text by hand, though. So when `checkBoxWholeWordReplace` is ticked, I first check the current selection with the same neighbour test, using the text box's `Text`, `SelectionStart` and `SelectionLength`. If the selection is part of a larger word, nothing is replaced. Otherwise the existing equality test decides as before. For a plain `TextBox`, the selection indices line up with `Text` including line breaks, so the check is on the right characters.

Some edge cases. An empty search word still returns early at the top of `SearchInTextBox`, and an empty "replace what" still returns early in replace all, so the new code never sees an empty pattern. A match at position 0 or ending at the last character has no neighbour on that side, and that counts as a boundary. Whole-word and case-insensitive search work independently: the comparison mode only affects which candidates are found, and the boundary check only looks at the characters around each one.

Nothing outside this form is affected. `SearchedTextBox`, `ShowSearch` and `ShowReplace` keep their signatures and behaviour. The new checkboxes start unticked, so a freshly opened window behaves exactly as before until the user opts in.

Tests should pin down the following. Forward search for "cat" in "concatenate the cat" selects 16 with the option on and 3 with it off. Backward search from the end with the option on stops at 16 and never at 3. A text with only embedded occurrences leaves the selection unchanged. Replace all gives "concatenate the dog" versus "condogenate the dog". A word next to an underscore or digit, such as "cat_1", is not treated as a whole-word match. A symbol-only search word still matches between spaces. Ticking the box on one tab and leaving it carries the state to the other tab.

@@ -259,6 +259,8 @@
         private System.Windows.Forms.CheckBox checkBoxCaseSensReplace;
         private System.Windows.Forms.Button buttonCancelReplace;
         private System.Windows.Forms.Button buttonReplaceAll;
+        private System.Windows.Forms.CheckBox checkBoxWholeWord;
+        private System.Windows.Forms.CheckBox checkBoxWholeWordReplace;
 
         #region Public
 
@@ -296,7 +298,7 @@
         }
 
         #endregion
-        private int SearchInTextBox(System.Windows.Forms.TextBox tb, int startSearchPos, System.StringComparison stringComparison = System.StringComparison.CurrentCultureIgnoreCase, bool backward = false)
+        private int SearchInTextBox(System.Windows.Forms.TextBox tb, int startSearchPos, System.StringComparison stringComparison = System.StringComparison.CurrentCultureIgnoreCase, bool backward = false, bool wholeWord = false)
         {
             if (string.IsNullOrEmpty(TextBoxSearchWord.Text)) { return 0; }
 
@@ -306,11 +308,15 @@
                 if (startSearchPos >= sourceString.Length) { startSearchPos = 0; }
                 if (startSearchPos < 0) { startSearchPos = 0; }
 
-                int pos = 0;
-                if (!backward)
-                    pos = sourceString.IndexOf(TextBoxSearchWord.Text, startSearchPos, stringComparison);
-                else
-                    pos = sourceString.LastIndexOf(TextBoxSearchWord.Text, startSearchPos, stringComparison);
+                int pos = FindInString(sourceString, TextBoxSearchWord.Text, startSearchPos, stringComparison, backward);
+
+                // tylko cale slowa - pomijamy wystapienia bedace czescia dluzszego slowa
+                while (wholeWord && pos >= 0 && !IsWholeWordAt(sourceString, pos, TextBoxSearchWord.Text.Length))
+                {
+                    int nextStart = backward ? pos - 1 : pos + 1;
+                    if (nextStart < 0 || nextStart >= sourceString.Length) { pos = -1; break; }
+                    pos = FindInString(sourceString, TextBoxSearchWord.Text, nextStart, stringComparison, backward);
+                }
 
                 int oldSelectionStart = tb.SelectionStart;
                 int oldSelectionLength = tb.SelectionLength;
@@ -345,9 +351,55 @@
 
         }
 
+        private static int FindInString(string source, string word, int startPos, System.StringComparison stringComparison, bool backward)
+        {
+            if (!backward)
+                return source.IndexOf(word, startPos, stringComparison);
+            else
+                return source.LastIndexOf(word, startPos, stringComparison);
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        private static bool IsWholeWordAt(string source, int pos, int length)
+        {
+            if (pos > 0 && pos - 1 < source.Length && IsWordChar(source[pos - 1])) { return false; }
+            int end = pos + length;
+            if (end >= 0 && end < source.Length && IsWordChar(source[end])) { return false; }
+            return true;
+        }
+
         public FormSearchReplace()
         {
             InitializeComponent();
+            CreateWholeWordOptions();
+        }
+
+        private void CreateWholeWordOptions()
+        {
+            this.checkBoxWholeWord = CreateWholeWordCheckBox(this.checkBoxCaseSensitive, "checkBoxWholeWord");
+            this.checkBoxWholeWord.Leave += checkBoxWholeWord_Leave;
+            this.tabPageSearch.Controls.Add(this.checkBoxWholeWord);
+
+            this.checkBoxWholeWordReplace = CreateWholeWordCheckBox(this.checkBoxCaseSensReplace, "checkBoxWholeWordReplace");
+            this.checkBoxWholeWordReplace.Leave += checkBoxWholeWordReplace_Leave;
+            this.tabPageReplace.Controls.Add(this.checkBoxWholeWordReplace);
+        }
+
+        private static System.Windows.Forms.CheckBox CreateWholeWordCheckBox(System.Windows.Forms.CheckBox besideCheckBox, string name)
+        {
+            // pole obok pola wielkosci liter, nastepne w kolejnosci tabulacji
+            var cb = new System.Windows.Forms.CheckBox();
+            cb.Name = name;
+            cb.Text = "Whole word";
+            cb.AutoSize = true;
+            cb.Location = new System.Drawing.Point(besideCheckBox.Right + 12, besideCheckBox.Top);
+            cb.TabIndex = besideCheckBox.TabIndex + 1;
+            cb.UseVisualStyleBackColor = true;
+            return cb;
         }
 
         private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
@@ -382,7 +434,7 @@
                 sc = System.StringComparison.CurrentCulture;
             }
             int sp = this.SearchedTextBox.SelectionStart - 1;
-            SearchInTextBox(this.SearchedTextBox, sp, sc, true);
+            SearchInTextBox(this.SearchedTextBox, sp, sc, true, this.checkBoxWholeWord.Checked);
         }
 
         private void buttonSearchNext_Click(object sender, EventArgs e)
@@ -398,7 +450,7 @@
                 sc = System.StringComparison.CurrentCulture;
             }
             int sp = this.SearchedTextBox.SelectionStart + this.SearchedTextBox.SelectionLength;
-            sp = SearchInTextBox(this.SearchedTextBox, sp, sc);
+            sp = SearchInTextBox(this.SearchedTextBox, sp, sc, false, this.checkBoxWholeWord.Checked);
         }
 
         private void FormSearchReplace_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
@@ -428,6 +480,11 @@
         {
             if (string.IsNullOrEmpty(this.textBoxReplaceWhat.Text)) { return; }
             string pattern = System.Text.RegularExpressions.Regex.Escape(this.textBoxReplaceWhat.Text);
+            if (this.checkBoxWholeWordReplace.Checked)
+            {
+                // te same znaki slowa co w IsWordChar: litery, cyfry i podkreslenie
+                pattern = @"(?<![\p{L}\p{Nd}_])" + pattern + @"(?![\p{L}\p{Nd}_])";
+            }
             string replacement = this.textBoxReplaceWith.Text.Replace("$", "$$");
 
             if (this.checkBoxCaseSensReplace.Checked)
@@ -452,6 +509,11 @@
             // zaznaczony tekst zastap nowym
             if (this.SearchedTextBox.SelectedText.Length > 0)
             {
+                if (this.checkBoxWholeWordReplace.Checked &&
+                    !IsWholeWordAt(this.SearchedTextBox.Text, this.SearchedTextBox.SelectionStart, this.SearchedTextBox.SelectionLength))
+                {
+                    return;
+                }
                 if ((!this.checkBoxCaseSensReplace.Checked && this.SearchedTextBox.SelectedText.ToLower() == this.textBoxReplaceWhat.Text.ToLower()) ||
                     this.SearchedTextBox.SelectedText == this.textBoxReplaceWhat.Text)
                 {
@@ -470,6 +532,16 @@
             this.checkBoxCaseSensitive.Checked = this.checkBoxCaseSensReplace.Checked;
         }
 
+        private void checkBoxWholeWord_Leave(object sender, EventArgs e)
+        {
+            this.checkBoxWholeWordReplace.Checked = this.checkBoxWholeWord.Checked;
+        }
+
+        private void checkBoxWholeWordReplace_Leave(object sender, EventArgs e)
+        {
+            this.checkBoxWholeWord.Checked = this.checkBoxWholeWordReplace.Checked;
+        }
+
         private void FormSearchReplace_Shown(object sender, EventArgs e)
         {
             SetCancelButton();
